When saving a panel layout or toolbar visibility list goes wrong, nothing useful is left behind. A failure shows only the bare exception message, with no hint of the element, control or grid row involved. Some successful saves lose data silently: a panel that is not on screen is stored without controls, an existing file without UIConfig is overwritten, and an empty Visible cell is stored as is. Both saves should leave enough in the application's trace output to explain such cases afterwards. Message boxes, return values and the saved XML must stay as they are.

Both SaveSelfUIConfig overloads end the same way: doc.Save(filename), then a catch that calls MessageBox.Show(ex.Message) and returns false. Once the user closes the box, the exception type, the stack and the thing being processed are gone. A message such as a null reference text says nothing about which of a panel's many children caused it.

The successful path hides things too. In the panel loop a child with an empty Name or a false Visible hits a bare continue. The comment above that test already says what follows from it: saving a panel that is not on screen writes a Panel element with no Control entries. The method still returns true, so someone who later finds the stored layout empty has no trail to follow.

The third quiet case is the test for the text UIConfig. When the file exists but does not contain it, the branch is an empty pair of braces, and the comment states that the whole content is replaced at Save. That is a deliberate choice and I leave it alone, but overwriting a file somebody pointed at by mistake deserves a record.

I want the record to go to the standard trace facility, System.Diagnostics.Trace. It needs no new dependency, and it can be routed to a file or a debugger through ordinary listener configuration. I write the type names in full, as the nearby code does with System.IO.File, so the using list stays as it is. Whether the program has its own logger still has to be checked; nothing in these lines uses one, so I do not assume one.

The obvious alternative is to put more into the message box, replacing ex.Message with the whole exception. I reject that: the dialog is for the person designing the screen, a stack trace there is noise, and its text would change for everyone. The dialog keeps ex.Message exactly, and the detail goes to the trace just before it is shown.

To say where a failure happens, each overload keeps a local called progress. It starts as "preparing the document", becomes a description of the control or grid row at hand inside the loop, and turns into "saving the file" right before doc.Save. The last value also shows which side of the write the failure is on: a failure while reading a control comes before the only Save, so the file is still as it was. Locals suit this better than fields, since each call then carries its own context and the class gains no state.

The name in each trace line is the same key the XML uses, the panel or toolbar name followed by languageCode. For the panel I compute it before the try, so a null panelObj needs care: reading panelObj.Name there would throw out of the method instead of reaching the catch. The conditional expression falls back to an empty name, so such a call still fails inside the try and is reported there. ToolBarName is a plain string, and concatenating a null one is harmless.

Take a panel pnlMain saved with "en" while its parent is hidden, with two named children txtCode and txtName. Today both take the continue, Save runs, the method returns true and nothing else is said. With the new lines the result and the file are the same, but the trace carries a warning for pnlMainen: "saved with 0 Control element(s), 2 skipped: txtCode (not visible), txtName (not visible)". If both children are visible, the line is informational and reads "saved with 2 Control element(s), 0 skipped".

Now take a grid without a Name column and at least one row. The lookup Cells["Name"] throws for index 0, and today the user sees only that exception's message. The new trace line says "failed while reading grid row index 0:" followed by the full exception text, including its stack. The same message box follows and the caller still gets false. I set progress ahead of both cell reads, because those reads are what can throw.

The toolbar loop has one more case worth a warning. A row with a name but an empty Visible value is still written, as an empty Visiable element. Whoever reads the file back probably expects True or False there, so the trace names the control concerned. The stored value is unchanged. Rows without a name are counted as skipped with their index, and the grid's new row is probably the usual one, so a non-empty skip list on its own stays informational.

For the overwritten file, I report the number of characters that have no UIConfig among them. A file holding only <Config/> gives a warning mentioning 9 characters. A zero-length file gives nothing, because nothing is lost. The wording says the content is replaced when the save completes, since this point comes before Save and a later failure would leave the old content in place.

Diagnostics must not change the outcome either. A trace listener can throw, for example when its own log file cannot be written. Inside the try that would turn a finished save into a reported failure, and inside the catch it would escape to the caller and suppress the message box. The single method that talks to Trace therefore swallows its own exceptions. That is the one place where ignoring an error is right, as there is nowhere else left to report it.

Both overloads share the small helpers for the saved, overwritten and failed cases, so the wording cannot drift apart. The severity follows meaning: information for a normal save, warning for a save that stores nothing despite having candidates or that overwrites foreign content, error for a failure. I trace one summary per save rather than a line per skipped control, because panels with many hidden children would otherwise flood the output.

A test can attach a listener that collects messages and pin down four things. A hidden panel yields true and one warning listing its children; a failing cell lookup yields false and an error naming the row index; a file without UIConfig yields a warning with its length; and a listener that always throws leaves the return value and the saved XML as they are without it. Because the failure path opens a message box, that part probably needs a manual run or a way to dismiss the dialog.

@@ -45,8 +45,16 @@
         /// </summary>
         public bool SaveSelfUIConfig(GroupBoxControl panelObj, string filename, string languageCode)
         {
+            // These locals only feed the trace output. A null panelObj is tolerated here so that
+            // such a call fails inside the try and is reported by the catch.
+            string elementName = (panelObj != null ? panelObj.Name : "") + languageCode;
+            string progress = "preparing the document";
+            int written = 0;
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+
             // Any exception from file access, XML parsing or a control property lands in the
-            // catch, which shows its message and returns false. The file is written only by the
+            // catch, which traces the details, shows the exception's message and returns false.
+            // The file is written only by the
             // final Save, so a failure before that point leaves the file as it was.
             try
             {
@@ -74,6 +82,7 @@
                     // the new document at Save.
                     if (strContent.IndexOf("UIConfig") < 0)
                     {
+                        WriteDiscarded(elementName, filename, strContent);
                     }
                     else
                     {
@@ -132,7 +141,16 @@
                     // Because hidden controls are skipped here, a control with a null Tag always
                     // gets "True" in Visiable.
                     if (string.IsNullOrEmpty(control.Name) || !control.Visible)
+                    {
+                        skipped.Add(string.IsNullOrEmpty(control.Name)
+                            ? control.GetType().Name + " (no name)"
+                            : control.Name + " (not visible)");
                         continue;
+                    }
+
+                    // Names the control at hand, so a property that throws can be traced to it.
+                    progress = "reading control " + control.Name + " (" + control.GetType().Name + ")";
+                    written++;
 
                     // Each Control element gets the same child elements in the same order,
                     // whatever the control's type. Values that do not apply to a type are written
@@ -391,12 +409,16 @@
                 }
                 // Save writes the whole document back over filename, including every untouched
                 // Panel and ToolBar element that was loaded.
+                progress = "saving the file";
                 doc.Save(filename);
+                WriteSaved(elementName, filename, written, skipped);
 
             }
             catch (Exception ex)
             {
-                // The exception message is shown to the user, and the caller sees only false.
+                // The exception message is shown to the user, and the caller sees only false. The
+                // full exception and the point that was reached go to the trace output.
+                WriteFailed(elementName, filename, progress, ex);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -413,6 +435,12 @@
         /// </summary>
         public bool SaveSelfUIConfig(string ToolBarName, SOLRIFEN.UI.UserControls.GeneralGridBase dgvToolbar, string filename, string languageCode)
         {
+            // These locals only feed the trace output, as in the panel overload.
+            string elementName = ToolBarName + languageCode;
+            string progress = "preparing the document";
+            int written = 0;
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -434,6 +462,7 @@
                     string strContent = System.IO.File.ReadAllText(filename);
                     if (strContent.IndexOf("UIConfig") < 0)
                     {
+                        WriteDiscarded(elementName, filename, strContent);
                     }
                     else
                     {
@@ -478,6 +507,9 @@
                 // order.
                 for (int i = 0; i < dgvToolbar.Rows.Count; i++)
                 {
+                    // Set before the cells are read, because a missing column throws right there.
+                    progress = "reading grid row index " + i.ToString();
+
                     // A null Name or Visible cell, such as in the grid's new row, is read as an
                     // empty string.
                     string controlname = Convert.ToString(dgvToolbar.Rows[i].Cells["Name"].Value);
@@ -486,7 +518,17 @@
                     // Rows without a name are skipped, but an empty Visible value is still written
                     // as an empty Visiable element.
                     if (string.IsNullOrEmpty(controlname))
+                    {
+                        skipped.Add("row index " + i.ToString() + " (no name)");
                         continue;
+                    }
+
+                    written++;
+                    if (string.IsNullOrEmpty(visible))
+                    {
+                        WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, elementName, filename,
+                            "the Visible cell of " + controlname + " is empty and is stored as an empty Visiable element");
+                    }
 
                     XmlElement controlNode = doc.CreateElement("Control");
                     controlNode.SetAttribute("Name", controlname);
@@ -501,11 +543,14 @@
 
 
                 }
+                progress = "saving the file";
                 doc.Save(filename);
+                WriteSaved(elementName, filename, written, skipped);
 
             }
             catch (Exception ex)
             {
+                WriteFailed(elementName, filename, progress, ex);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -513,5 +558,74 @@
         }
         #endregion
 
+        #region 保存过程的诊断信息
+
+        /// <summary>
+        /// Traces a completed save with the number of Control elements and everything that was
+        /// skipped on the way.
+        /// </summary>
+        private static void WriteSaved(string elementName, string filename, int written, System.Collections.Generic.List<string> skipped)
+        {
+            string detail = "saved with " + written.ToString() + " Control element(s), "
+                + skipped.Count.ToString() + " skipped";
+            if (skipped.Count > 0)
+            {
+                detail += ": " + string.Join(", ", skipped.ToArray());
+            }
+
+            // Storing nothing although there were candidates is typical of a panel that is saved
+            // while it is hidden, so it stands out as a warning.
+            bool storedNothing = written == 0 && skipped.Count > 0;
+            WriteDiagnostic(
+                storedNothing ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                elementName, filename, detail);
+        }
+
+        /// <summary>
+        /// Traces that an existing file without UIConfig is about to lose its content. An empty
+        /// file has nothing to lose and is not reported.
+        /// </summary>
+        private static void WriteDiscarded(string elementName, string filename, string content)
+        {
+            if (content.Length == 0)
+                return;
+
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, elementName, filename,
+                "the existing content (" + content.Length.ToString()
+                + " characters) has no UIConfig and is replaced when the save completes");
+        }
+
+        /// <summary>
+        /// Traces a failed save with the point that was reached and the full exception.
+        /// </summary>
+        private static void WriteFailed(string elementName, string filename, string progress, Exception ex)
+        {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Error, elementName, filename,
+                "failed while " + progress + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners, always with the element name and the file.
+        /// </summary>
+        private static void WriteDiagnostic(System.Diagnostics.TraceEventType severity, string elementName, string filename, string detail)
+        {
+            string line = "SaveSelfUIConfig [" + elementName + "] " + filename + ": " + detail;
+            try
+            {
+                if (severity == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(line);
+                else if (severity == System.Diagnostics.TraceEventType.Warning)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a finished save into a failure or keep
+                // the message box of a failed one from showing.
+            }
+        }
+        #endregion
+
     }
 }
